The language list popup in the lobby settings has no panel of its own. Its buttons and scroll view end up in the same depth order as the settings buttons underneath. The list can draw beneath them or lose clicks to them, and it should always sit above the settings view.

The settings view gets a single UIPanel on its root, and everything under it except the list's scroll view, including the language popup, renders inside that panel. The popup node itself gets no panel. Its close button is therefore sorted by widget depth alongside the BGM, SFX and language buttons behind it. UIScrollView requires a UIPanel, so NGUI adds one automatically on the scroll view object. That panel starts at depth 0, the same as the settings panel, and ties between panels leave the draw order unspecified. UICamera raycasts also take panel depth into account. So a popup that is supposed to cover the settings buttons can both draw under them and let clicks fall through.

The fix is to give the popup node its own UIPanel one step above the settings panel, and to put the scroll view's panel one step above that. Today the three relevant depths are 0, none and 0. Afterwards the settings panel is 0, the popup is 1 and the list is 2. A hard-coded depth such as 10 would break if the settings panel were later given a non-zero depth. So I keep the root panel in a local and derive the others from its depth. Raising individual widget depths on the popup's close button would fix only that one button and nothing in the scroll view, so panel depth is the right lever.

Nothing else in the structure moves. The template holder stays a sibling of the list under the root, and the template itself is unchanged. Copies made from it are added into the grid, so they inherit the list panel through their parent. The popup node is still created inactive, and adding a UIPanel to an inactive object is harmless until it opens. The scroll view's panel is fetched with GetComponent rather than added, because NGUI has already added it and a second one would be wrong.

The method's summary comment talks only about the root panel, so I extend it to mention the popup's panels. A check should open the settings view, open the language list, and confirm the popup panel depth is one more than the settings panel and the scroll view panel one more again. It should also confirm that a click on a list entry lying over a settings button reaches the list entry.

@@ -5,12 +5,13 @@
 {
 	/// <summary>
 	/// Builds the settings view on a node created with the false flag. The UIPanel is added before
-	/// SettingContainer, and every handler below targets that container.
+	/// SettingContainer, and every handler below targets that container. The language list gets
+	/// panels of its own, drawn above that UIPanel.
 	/// </summary>
 	static SettingContainer LobbySetting(GameObject ui, MainLobbyController main)
 	{
 		GameObject go = Node(ui, "SettingContainer", false);
-		go.AddComponent<UIPanel>();
+		UIPanel panel = go.AddComponent<UIPanel>();
 		SettingContainer s = go.AddComponent<SettingContainer>();
 		Button(go, "CloseButton", s, "OnClickCloseSetting");
 		s.clientVersionLabel = Label(go, "ClientVersionLabel");
@@ -45,8 +46,15 @@
 		s.noAdRestoreDummyButton = Button(bottom, "NoAdRestoreDummyButton", null, null);
 		// the language list, filled from the button template on opening
 		s.languageTypeSelect = Node(go, "LanguageTypeSelect", false);
+		// The list opens over the settings buttons, so it draws and takes clicks on a panel of its own
+		// above the settings panel instead of sharing that panel's depth order.
+		UIPanel selectPanel = s.languageTypeSelect.AddComponent<UIPanel>();
+		selectPanel.depth = panel.depth + 1;
 		Button(s.languageTypeSelect, "CloseButton", s, "OnCloseLanguageTypeSelect");
 		s.languageTypeScrollView = Add<UIScrollView>(s.languageTypeSelect, "ScrollView");
+		// UIScrollView brings its own UIPanel; it goes above the popup's panel so the entries are not
+		// drawn beneath the popup's own widgets.
+		s.languageTypeScrollView.GetComponent<UIPanel>().depth = selectPanel.depth + 1;
 		s.languageTypeGrid = Add<UIGrid>(s.languageTypeScrollView.gameObject, "Grid");
 		// The template's holder, "Templates", is created with the false flag as a sibling of the
 		// list under the settings root, not inside the scroll view's grid.
